On 门格设备 machines the extra distance for a tool change across heads can only be asked for one pair of tools at a time. Anyone who wants the figure for a whole machining run has to split the run into neighbouring pairs and add up the answers, and the head assignment is read afresh for every tool in every pair.

Make it possible to ask for the total extra distance of an ordered run of tools in one call, judged against a single reading of the head assignment. Existing answers for a single change and for head lookup must stay the same.

GetDistanceForChangeToolsInDoor answers a narrow question: given the tool in use and the next one, how much extra distance does the change cost. It returns 0.0 when the device is not 门格设备, 0.0 when ChangeToolsDistanceInDiffSpindle is not positive, 0.0 when both tools sit on the same head, and the configured distance otherwise. That suits one step, but a machining run is a list of tools, and nothing here accepts a list.

A caller who needs the figure for a run must write the pairing loop outside, and that is where mistakes creep in: the first tool has no predecessor, a single tool has no change at all, and an empty run must come out as zero. These rules belong next to the rule that decides when a change costs anything, so I want the sum to live in this class.

The simplest version would be a loop that calls the pair method for each neighbouring pair. I decide against it because of how the lookup works. Each pair asks for two heads, and each of those questions goes back to MultiZManagers, checks for MachineTool2 and wraps the string again. A run of four tools has three pairs, so that makes six readings for one answer. The cost is probably small, but if the configuration were replaced between readings, one total could mix two head assignments. A total should rest on one assignment.

So I turn the relation round. The general method takes an ordered sequence of tool numbers, and the pair method passes its two tools to it as a sequence of two. The device check and the distance check then exist once, in the general method, and there is only one definition of what a head change costs. The pair method keeps its name, parameters and return type, so code that calls it needs no change.

For the sequence to read the assignment only once, the head lookup has to come apart into two steps. One step fetches MachineTool2 and returns it wrapped in semicolons, or an empty string when the manager, the property or its content is missing. The other step takes that text and a tool number and returns 2 or 1. GetHeadIndexForDoorDoubleHead keeps its early return of 1 and then simply combines the two. Other code compares its result with 2 to recognise the second head, so those two values and their meaning must hold.

I consider parsing MachineTool2 into a set of integers and drop the idea. The present test is a text match on ";" plus the number plus ";", so an entry written "05" or " 5" does not match tool 5 today. Parsing would accept both and quietly move such tools to head 2. That may or may not be desirable, but it is a different question from summing a run, and it would alter existing head answers. Keeping the wrapped text and the same Contains test gives the same result for every tool number. An empty string cannot contain ";5;", so the missing cases still end at head 1.

Take MachineTool2 as "3;5" and a configured distance of 200. Today the change from 3 to 7 compares head 2 with head 1 and gives 200, while 3 to 5 compares head 2 with head 2 and gives 0. After the change the pair method walks the sequences 3, 7 and 3, 5 and arrives at the same 200 and 0, because the total starts at 0.0 and receives the distance at most once.

For the run 3, 5, 7, 3 with the same settings, the present code offers only the three separate answers 0, 200 and 200, which the caller has to add. The new method maps the run to heads 2, 2, 1, 2, sees the head differ twice and returns 400. The loop remembers only the previous head, with zero standing for the start, since the lookup yields nothing but 1 or 2. An empty run and a run of one tool therefore both return 0.

The method does not assume a tool already in the spindle, nor a return to the first tool at the end. A caller who wants either can put that tool at the front or the back of the sequence. It does not reorder anything either, because the order of tools is a process decision that is probably made elsewhere. A null sequence is a caller's error and fails in the loop once the two early checks are passed; I add no special meaning for it.

Tests should fix the pair results first: 3 to 7, 7 to 3 and 3 to 5 with "3;5", a distance of zero, and another device type. Then the run 3, 5, 7, 3 should give twice the distance, and empty and single-tool runs should give zero. For the lookup, tool 1 against "12" has to stay on head 1, and a missing or empty MachineTool2 has to give head 1 for every tool. The opening comment speaks of one distance method, so it needs to describe both.

@@ -1,11 +1,13 @@
 /*
  * Answers tool-change and pin questions from the Phoenix machine configuration: whether a
  * pull-rivet unit exists, which of two heads holds a tool on 门格设备 machines, how much extra
- * distance a tool change across heads adds, and the wooden-pin tool number. The distance method
- * relies on the head lookup. The pull-rivet check caches its answer in shared static flags after
+ * distance tool changes across heads add, for one change or for a whole tool sequence, and the
+ * wooden-pin tool number. The single-change distance is a sequence of two tools, and the distance
+ * and the head lookup share one rule. The pull-rivet check caches its answer in shared static flags after
  * the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using netModel.Model;
 using netG;
@@ -31,26 +33,46 @@
 
         public static double GetDistanceForChangeToolsInDoor(GlobalProcessParamUtil paramStation, int currentToolNo, int nextToolNo)
         {
+            return GetDistanceForToolSequenceInDoor(paramStation, new[] { currentToolNo, nextToolNo });
+        }
+
+        /// <summary>
+        /// Total extra distance for working through the tools in the given order. Each change to a
+        /// tool on the other head adds the configured distance once.
+        /// </summary>
+        public static double GetDistanceForToolSequenceInDoor(GlobalProcessParamUtil paramStation, IEnumerable<int> toolNos)
+        {
             if (paramStation.DeviceTypeAll != DeviceTypeEnum.门格设备)
             {
                 return 0.0;
             }
 
-            if (paramStation.ChangeToolsDistanceInDiffSpindle <= 0.0)
+            var headChangeDistance = paramStation.ChangeToolsDistanceInDiffSpindle;
+            if (headChangeDistance <= 0.0)
             {
                 return 0.0;
             }
 
-            // Example: with MachineTool2 "3;5", tools 3 and 7 map to heads 2 and 1, so the
-            // configured distance is returned. Tools 3 and 5 both map to head 2, giving 0.
-            var currentHead = GetHeadIndexForDoorDoubleHead(paramStation, currentToolNo);
-            var nextHead = GetHeadIndexForDoorDoubleHead(paramStation, nextToolNo);
-            if (currentHead == nextHead)
+            // Example: with MachineTool2 "3;5", the sequence 3, 5, 7, 3 maps to heads 2, 2, 1, 2.
+            // The head changes twice, so twice the configured distance is returned.
+            // The list is read once, so the whole sequence is judged by the same assignment.
+            var secondHeadToolList = GetSecondHeadToolList();
+            var totalDistance = 0.0;
+
+            // Zero marks the start of the sequence: the first tool has nothing to change from.
+            var previousHead = 0;
+            foreach (var toolNo in toolNos)
             {
-                return 0.0;
+                var head = GetHeadIndexFromToolList(secondHeadToolList, toolNo);
+                if (previousHead != 0 && head != previousHead)
+                {
+                    totalDistance += headChangeDistance;
+                }
+
+                previousHead = head;
             }
 
-            return paramStation.ChangeToolsDistanceInDiffSpindle;
+            return totalDistance;
         }
 
         public static int GetHeadIndexForDoorDoubleHead(GlobalProcessParamUtil paramStation, int currentToolNo)
@@ -60,8 +82,13 @@
                 return 1;
             }
 
-            // A missing manager, a missing or empty MachineTool2 property, or an unlisted tool all
-            // fall through to head 1.
+            return GetHeadIndexFromToolList(GetSecondHeadToolList(), currentToolNo);
+        }
+
+        private static string GetSecondHeadToolList()
+        {
+            // A missing manager and a missing or empty MachineTool2 property all give an empty
+            // list, which puts every tool on head 1.
             if (Obledex.Phoenix.Framework.Phoenix.G.MultiZManagers != null)
             {
                 if (IsPropertyExist(Obledex.Phoenix.Framework.Phoenix.G.MultiZManagers, "MachineTool2"))
@@ -69,18 +96,19 @@
                     string machineTool2 = Obledex.Phoenix.Framework.Phoenix.G.MultiZManagers.MachineTool2;
                     if (!string.IsNullOrEmpty(machineTool2))
                     {
-                        // Wrapping the list in semicolons makes the match whole-number only: tool
-                        // 1 matches ";1;" but not the 1 inside ";12;".
-                        machineTool2 = ";" + machineTool2 + ";";
-                        if (machineTool2.Contains(";" + currentToolNo + ";"))
-                        {
-                            return 2;
-                        }
+                        return ";" + machineTool2 + ";";
                     }
                 }
             }
 
-            return 1;
+            return string.Empty;
+        }
+
+        private static int GetHeadIndexFromToolList(string secondHeadToolList, int toolNo)
+        {
+            // The list comes wrapped in semicolons, which makes the match whole-number only: tool
+            // 1 matches ";1;" but not the 1 inside ";12;". An unlisted tool is on head 1.
+            return secondHeadToolList.Contains(";" + toolNo + ";") ? 2 : 1;
         }
 
         public static int GetWoodenPinToolNo()
